Study statuses can be turned into display labels, but a label cannot be turned back into a status, so any code holding label text has to keep its own copy of the list. Add a string extension, ToStudyStatus, that returns the matching StudyStatus. It should ignore letter case and surrounding spaces, and return null for blank text, unrecognised text and the "ERROR" fallback. Existing labels must stay as they are.

The status conversions here run from a StudyStatus to its label, and between the enum and its number. ToStatusUi hands out text such as "Unknown", and ends in a fallback that returns "ERROR" for any value no case matches. Nothing takes that text and gives the enum member back. Code that receives a label, for example from a filter or an imported sheet, would have to write the same pairs a second time, and that second list could drift from the first without anyone noticing.

I want ToStatusUi to remain the only place where labels are written. A mirrored switch from text to member would be simple to read, but it is exactly the duplicate list I am trying to avoid. Enum.Parse does not help either, because it understands member names and numbers, not display text. So the new method walks the defined StudyStatus values, asks ToStatusUi for each label and compares. The set of statuses is probably small, so a plain loop is enough, and a label added to the switch later is recognised without touching the reader.

The fallback needs care. If StudyStatus ever has a member that the switch does not cover, its label comes out as "ERROR", and a naive loop would read the text "ERROR" as that member. That text means no label was found, so it must not name a status. I give it a private constant, used by both the fallback return and the check in the loop, so the two cannot disagree. Its value is still "ERROR", so what ToStatusUi returns does not change.

For failure I return a nullable StudyStatus, in the same spirit as ToBoolNull, which the header comment describes as returning null for unparsable text. Returning a real member for bad input would hide the difference between a label that says "Unknown" and text that says nothing useful. Comparison is ordinal and ignores case, so the server culture plays no part, and the input is trimmed first. Null, empty and whitespace-only text return null before the loop starts. Today " unknown " has no conversion at all; with the new method it is trimmed to "unknown", matches the label "Unknown" and yields that member. "ERROR" yields null, and so does "yes", since neither is the label of a status.

A test should go through every StudyStatus value whose label is not "ERROR" and check that ToStatusUi followed by ToStudyStatus gives the same value back; that also catches two members being given the same label by mistake. Beyond that it should pin the mixed-case and padded input, null for blank text and for "ERROR", and that an undefined number cast to StudyStatus still displays as "ERROR". The header comment lists what the conversions do, so it should mention the new direction too.

@@ -2,7 +2,8 @@
  * Turns text into booleans and study status values into display labels. ToBool treats unparsable
  * text as false, while ToBoolNull returns null for it, so callers can tell a missing value from an
  * explicit false. The int overload of ToStatusUi casts to StudyStatus and hands off to the enum
- * overload, and ToStatusInt converts the other way.
+ * overload, and ToStatusInt converts the other way. ToStudyStatus reads a display label back into
+ * a StudyStatus and returns null for text that is not the label of any status.
  */
 using System;
 using Peldadex.ClinicalStudy.Base.Modules.Common.Enumeration;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class StringExtention
     {
+        // Shown for a status that has no label of its own; it never names a status.
+        private const string UnmatchedStatusLabel = "ERROR";
+
         public static bool ToBool(this string boolText)
         {
             bool result;
@@ -75,7 +79,29 @@
                     return "Unknown";
             }
             // Reached only by values that no case above matches.
-            return "ERROR";
+            return UnmatchedStatusLabel;
+        }
+
+        public static StudyStatus? ToStudyStatus(this string statusLabel)
+        {
+            if (string.IsNullOrWhiteSpace(statusLabel))
+            {
+                return null;
+            }
+
+            string label = statusLabel.Trim();
+            // The labels are taken from ToStatusUi, so they are written down in one place only.
+            foreach (StudyStatus status in Enum.GetValues(typeof(StudyStatus)))
+            {
+                string statusUi = status.ToStatusUi();
+                // A member without its own label must not be found through the error text.
+                if (statusUi != UnmatchedStatusLabel
+                    && string.Equals(statusUi, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
         }
 
         public static int ToStatusInt(this StudyStatus status)
